The spreadsheet import in the event editor trusts the row stream completely. A branch row that comes before any title, a close row with no open title, or an option number that is not a number or points past the title's options makes the import stop part-way with an exception. By then the undo snapshot is taken and part of the rows are already in the story, and the visible list is never rebuilt. The rows should be checked before anything changes. If one is unusable, the user should get a message that names it, and the story should stay as it was.

TextInExcel reads a flat list of rows and rebuilds nesting from their codes. 100 adds a dialogue and 110 opens a title whose options come from splitting s2. 111 opens the branch for one option of the current title, and 112 closes the current title. Before the loop starts it calls RevokeSave on the main plane. Then it appends to data.events or data.regions row by row, and it calls updateListBig only after the loop ends.

The walk breaks on three kinds of bad input. A 111 row reads titleEvent.args, and a 112 row reads titleEvent.parent, so either one fails when no title is open. A 111 row strips asterisks with the regex and calls int.Parse on what is left, which throws on anything that is not an integer. Then it indexes args[option - 1], which throws for 0, negative numbers, or a number larger than the option count. Each failure leaves the story partly filled, because every row before it is already appended. The snapshot exists, but the list is not rebuilt, so the screen and the data no longer match.

I want a check that runs before RevokeSave and before anything is appended. It returns the index of the first row the import would fail on, or -1. TextInExcel shows a warning with that row's 1-based position and returns. I considered catching exceptions around the loop and rolling back. That would mean undoing appends that are spread over nested lists in two different modes, and the failure point would be no clearer to the user. Checking up front is simpler and leaves nothing behind. It also means no snapshot is recorded for an import that never happens.

The check has to follow the same rules the import uses to go up and down, not an ordinary stack. On 112 the import climbs only when the closed title's parent is a branch. Then that branch becomes current again and the branch's parent becomes the current title. Otherwise everything resets to the top level. A title gets as parent whatever branch is open when it is created, and a branch's parent is the title that was current when it opened. So I keep, for each title, its option count and the index of the title that owned the branch it was opened in, or -1 for none. On 112 both the current title and the current branch owner become that stored owner. When it is -1, both become -1, which matches the reset. A plain stack would differ in one case: two 110 rows with no 111 between them. There the import forgets the outer title on the next 112, and the check has to forget it too.

The split and the regex are copied exactly, so the option count and the parsed number match what the import will see. I use int.TryParse and bounds 1 to the option count, because that is exactly the range args[option - 1] accepts. An empty s2 still splits into one option, as it does today. Unclosed titles at the end of the list are accepted, because the import accepts them now. Rows with other codes are still skipped.

Example: the rows are a 100, then a 110 whose s2 splits into two options, then a 111 with s1 "3". Today the dialogue and the title are appended, and args[2] throws IndexOutOfRangeException. The snapshot is taken and the list is stale. With the check, index 2 comes back, the message names row 3, and the story is untouched. A 111 with s1 "*1*2" still reduces to "2", passes, and imports as before.

Two comments in the hard-mode 111 branch say that non-integers make int.Parse throw and that an earlier 110 row is needed. Both should now say that the check has already guaranteed these. The TextInExcel summary should mention the check and the abort as well. The region-mode 111 comment only refers back to the hard path, so it can stay.

A test should pin down a few cases: a 111 before any 110; a 112 at the top level; a zero, a non-numeric and an out-of-range option, each returning its own index; a nested title closed back into its branch, which still allows a second option of the outer title; and a valid list returning -1 and importing exactly as today. The new message strings go through RF.T like the others, and they probably fall back to the literal text until translations exist.

@@ -110,7 +110,9 @@
         /// Reads the spreadsheet rows in order as a flat stream of codes and rebuilds the nesting
         /// from them. Code 100 adds a dialogue, 110 opens a title whose options come from splitting
         /// s2, 111 opens the branch for one option of the current title, and 112 closes the current
-        /// title. events (or regions) holds the list that new items are appended to.
+        /// title. events (or regions) holds the list that new items are appended to. The rows are
+        /// checked first, and if one of them cannot be imported a warning names its position and
+        /// the story is left unchanged, with no snapshot taken.
         /// </summary>
         private void TextInExcel()
         {
@@ -119,6 +121,12 @@
             if (w.ShowDialog() == true)
             {
                 List<WTextInExcel.iFExcelData> list = w.list;
+                int badRow = FindBadExcelRow(list);
+                if (badRow >= 0)
+                {
+                    MessageBox.Show(RF.T("表格内容有误，导入已取消。出错行：") + (badRow + 1), RF.T("提示"), MessageBoxButton.OK, MessageBoxImage.Warning);
+                    return;
+                }
                 // The snapshot is taken before anything changes, so RevokeStory can restore the
                 // state from before the whole import.
                 RV.MainWindow.mainPlaneAVG.RevokeSave();
@@ -169,12 +177,12 @@
                             eventBranch.code = 1031;
                             // The regex removes a lone asterisk, or an asterisk followed by digits
                             // and another asterisk. For example "*1*2" loses "*1*" and leaves "2",
-                            // and "2*" leaves "2". Anything left that is not an integer makes
-                            // int.Parse throw.
+                            // and "2*" leaves "2". The rows were checked before the import, so
+                            // what is left is an integer within the title's options.
                             string optionText = System.Text.RegularExpressions.Regex.Replace(item.s1, "\\*(\\d+\\*)?", "");
                             int option = int.Parse(optionText);
-                            // Option 2 takes args[1] of the title as the branch's only arg. This
-                            // needs an earlier 110 row to have set titleEvent.
+                            // Option 2 takes args[1] of the title as the branch's only arg. The
+                            // check before the import guarantees that titleEvent is set here.
                             eventBranch.args = new string[] { titleEvent.args[option - 1]};
                             eventBranch.events = new List<DEvent>();
                             events = eventBranch.events;
@@ -272,6 +280,48 @@
 
         }
         /// <summary>
+        /// Walks the rows the way TextInExcel does, without building anything, and returns the
+        /// index of the first row the import cannot handle, or -1 when all rows are usable. A 111
+        /// or 112 row needs an open title, and a 111 row needs an option from 1 to the title's
+        /// option count.
+        /// </summary>
+        private int FindBadExcelRow(List<WTextInExcel.iFExcelData> list)
+        {
+            // Option count of each title seen so far, and for each title the title owning the
+            // branch it was opened in (-1 for none), following the parent chain of the import.
+            List<int> optionCounts = new List<int>();
+            List<int> owners = new List<int>();
+            int title = -1;
+            int branchOwner = -1;
+            for (int i = 0; i < list.Count; i++)
+            {
+                WTextInExcel.iFExcelData item = list[i];
+                if (item.code == 110)
+                {
+                    optionCounts.Add(item.s2.Split(new char[] { RF.intToCharToASCII(60009).ToCharArray()[0] }).Length);
+                    owners.Add(branchOwner);
+                    title = optionCounts.Count - 1;
+                }
+                else if (item.code == 111)
+                {
+                    int option;
+                    string optionText = System.Text.RegularExpressions.Regex.Replace(item.s1, "\\*(\\d+\\*)?", "");
+                    if (title < 0 || !int.TryParse(optionText, out option) || option < 1 || option > optionCounts[title])
+                        return i;
+                    branchOwner = title;
+                }
+                else if (item.code == 112)
+                {
+                    if (title < 0)
+                        return i;
+                    // Climbs into the enclosing branch and its title, or back to the top level.
+                    branchOwner = owners[title];
+                    title = branchOwner;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
         /// Each returned row becomes one dialogue built from its first two cells and appended at
         /// the top level; nothing is nested. In hard mode the eighth arg is "60", where the region
         /// path and the spreadsheet import use "0_0".
